The excluded list is meant to explain every plant the catalog leaves out, but some drops leave no trace. A sapling whose grown stage another sapling already shows is dropped silently. So is a sapling with no planting cost when no Wood is available. A wild bush or pickable that a sapling already offers is skipped without a word. Anyone reading the exclusion report cannot tell why such a plant is missing. Each of these drops should get a reason line that names the prefab, and for duplicates, the prefab that already offers the object.

Today the catalog keeps a case-insensitive HashSet<string> called offered, holding the names of the objects that have been offered as plants. AddPlant is the single gate every plant goes through. It returns without a word when the object is null, when the cost item is null, or when the amount is not positive. It also returns without a word when taken.Add reports the object name as already present. Its own summary says as much: those plants are dropped without an excluded entry. The wild-plant loop opens with a check of the same set, prefab == null || offered.Contains(prefab.name), and simply continues on a match.

So three kinds of loss never reach the excluded list. The first is two saplings that show the same grown object: the second one vanishes. The second is a sapling with no usable requirement while woodPrefab is null, which happens when Collect gets no ObjectDB. Its cost falls back to woodPrefab, which is null, and AddPlant drops it. The earlier comment on woodPrefab even says so. The third is a wild bush or pickable whose prefab a sapling already claimed as its grown stage. The header of the file claims that every rejected prefab adds a reason, and these paths break that promise. Since the caller passes its Excluded list straight in, the report the user reads has gaps exactly where a plant is missing for a non-obvious reason.

The fix has to answer "who already offered it", and a plain set cannot. So I will turn offered into a Dictionary<string, string>, still built with StringComparer.OrdinalIgnoreCase, that maps each claimed object name to the prefab that claimed it. For a sapling that owner is sapling.Prefab.name. For a wild plant it is the wild prefab's own name. Keying stays exactly as before, so the first-claim-wins rule and its case-insensitivity do not move.

AddPlant then needs to know the owner and the excluded list, so it gains two parameters. It is private and only called from Collect, so no outside caller is touched. I put the owner and excluded ahead of the PlantInfo initializer so the three call sites still read with the object literal last. Inside AddPlant, a missing cost or a non-positive amount now writes "owner: no seed, fruit or Wood to use as the cost (plant)". That is the same wording the wild pass already uses for its own null cost, so the report stays uniform. A name that is already taken writes "owner: shows X, which Y already offers (plant)". Only after both checks does it store the name and add the plant. A null object stays silent: there is no object name to report against, and every call site passes a non-null object anyway.

I considered recording the PlantInfo.Source string as the dictionary value instead of a separate owner. Source texts such as "wild; planting cost is its fruit, Raspberry" do not name the prefab, and the sapling ones carry a cost description the reader does not need here. A plain prefab name is what someone scanning the report would search for, so I pass it explicitly.

The wild loop needs more care. If I simply changed the opening Contains into a reporting check, it would fire for every prefab the saplings offered. That includes the tree sapling prefabs themselves, which are offered as their own shown object and carry a Plant component. Those would show up as "already offered", which is nonsense. So the opening check becomes just prefab == null, and the Plant check stays as it is. The duplicate check moves down to right after the TreeBase test. By that point the prefab is known to be a real wild candidate: it has no Plant, it has a Pickable or a bush-like name, and it is not a tree. Only then does a match in offered write "prefab: already offered by owner (plant)" and continue.

Placing it before the decorative-bush and fruit branches matters. If the check came later, a prefab already shown by a sapling could first collect a "no seed, fruit or Wood" line. That line would describe a failure that has nothing to do with why it is missing. With the check before them, a claimed prefab gets exactly one line, the true one.

The effect on Plants is nil. Every prefab the old opening check skipped either still hits a silent continue before the new check, or reaches the new check and continues there. No new prefab ever reaches AddPlant that did not before. A claimed wild prefab used to be skipped at the top; now it is skipped a few lines lower, with a reason. In AddPlant the same plants are accepted in the same order, because the order of the three passes is unchanged.

One behavioural widening is deliberate. Some claimed wild prefabs would have been filtered out anyway: a mushroom that is not a bush, or a non-bush with an unknown fruit. They now get the "already offered" line instead of silence. That is accurate, since a sapling does offer that object, and it is the more useful explanation.

Take a sapling named sapling_a with no Piece requirements, under a Collect call made with a null ObjectDB. Today cost falls back to woodPrefab, which is null, and AddPlant returns quietly. The plant is missing and Excluded says nothing. With the new lines, Excluded gains "sapling_a: no seed, fruit or Wood to use as the cost (plant)".

A second example: a sapling sapling_b whose first pickable grown stage is a prefab named BerryBush. The sapling pass offers BerryBush and stores BerryBush → sapling_b. In the wild pass, BerryBush has no Plant, its name contains "bush", it carries a Pickable, and it has no TreeBase. Today it was dropped at the top of the loop with no trace. Now it reaches the new check and Excluded gains "BerryBush: already offered by sapling_b (plant)". If a third sapling, sapling_c, also grows into BerryBush, its offering used to disappear inside AddPlant. Now it yields "sapling_c: shows BerryBush, which sapling_b already offers (plant)".

Comments have to follow. The file header gets a sentence saying the offered map remembers the claiming prefab and that later claimants are listed as excluded. The woodPrefab comment no longer says AddPlant merely drops those entries. The comment above the wild loop's old Contains check moves with the check. AddPlant's summary is rewritten, because its current text, "dropped without an excluded entry", becomes false.

Nothing here depends on excluded being non-null beyond what the class already requires: the Collect summary already says the caller must pass a list. Our one caller passes its Excluded list, so the new lines are safe under the existing contract.

A test should cover four cases. Two saplings that share a grown stage must give one plant and one "shows … which … already offers" line. A sapling with no cost and no ObjectDB must give the cost line. A wild bush that a sapling already offers must give the "already offered by" line. A tree sapling must produce no duplicate line against itself. The test should also assert that Plants is identical, item for item and in order, to what the current code returns on the same prefab set.

@@ -5,7 +5,9 @@
  * The order is fixed: pickable items become produce first, then the remaining planting costs
  * become seeds, then each sapling is offered, and only then are wild bushes and pickables without
  * a Plant checked. The wild-plant checks read the filled Items and Seeds sets and the shared
- * offered set, so a sapling always claims an object name before a wild plant can.
+ * offered map, so a sapling always claims an object name before a wild plant can. The map
+ * remembers which prefab claimed each name, so a later sapling or wild plant that shows the same
+ * object is listed as excluded together with the prefab that already offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
                 return info;
 
             // With no ObjectDB, woodPrefab is null; every later 1 Wood fallback then has no cost
-            // item, and AddPlant drops those entries.
+            // item, and AddPlant lists those entries as excluded for having no cost.
             GameObject woodPrefab = db != null ? db.GetItemPrefab("Wood") : null;
             // A setting that is not bound counts as on.
             bool treeSaplingsEnabled = ModSettings.IncludeTreeSaplings == null
@@ -150,8 +152,9 @@
                     info.Seeds.Add(sapling.CostItem.name);
             }
 
-            // Each object is offered once.
-            HashSet<string> offered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each object is offered once. The map keeps the prefab that offered each object name,
+            // so a later claim on the same object can say which prefab already has it.
+            Dictionary<string, string> offered = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (Sapling sapling in saplings)
             {
                 GameObject cost = sapling.CostItem;
@@ -184,7 +187,7 @@
                 Sprite icon = sapling.Piece != null ? sapling.Piece.m_icon : null;
                 if (icon == null) icon = IconOf(pickItem);
                 if (icon == null) icon = IconOf(cost);
-                AddPlant(info, offered, new PlantInfo
+                AddPlant(info, offered, sapling.Prefab.name, excluded, new PlantInfo
                 {
                     Object = shown, SharedName = name, Icon = icon,
                     CostItem = cost, CostAmount = costAmount,
@@ -196,9 +199,7 @@
             // The cost is the fruit when it is known produce or food, else 1 Wood.
             foreach (GameObject prefab in scene.m_prefabs)
             {
-                // The check against offered keeps a wild prefab from being offered again when a
-                // sapling already offered it as its grown stage.
-                if (prefab == null || offered.Contains(prefab.name))
+                if (prefab == null)
                     continue;
                 if (prefab.GetComponent<Plant>() != null)
                     continue;
@@ -214,6 +215,16 @@
                     continue;
                 if (prefab.GetComponentInChildren<TreeBase>(true) != null)
                     continue;
+                // The check against offered keeps a wild prefab from being offered again when a
+                // sapling already offered it as its grown stage. It runs only for real wild
+                // candidates, so Plant prefabs never report themselves, and before the cost and
+                // model checks, so a claimed prefab gets this one reason only.
+                string claimedBy;
+                if (offered.TryGetValue(prefab.name, out claimedBy))
+                {
+                    excluded.Add(prefab.name + ": already offered by " + claimedBy + " (plant)");
+                    continue;
+                }
                 // This is a bush with nothing to pick. Loose items and creatures are skipped, and
                 // what is left is offered for 1 Wood.
                 if (pickHere == null)
@@ -230,7 +241,7 @@
                         excluded.Add(prefab.name + ": no physical model to show (decorative bush)");
                         continue;
                     }
-                    AddPlant(info, offered, new PlantInfo
+                    AddPlant(info, offered, prefab.name, excluded, new PlantInfo
                     {
                         Object = prefab, SharedName = prefab.name.Replace('_', ' '),
                         Icon = IconOf(woodPrefab), CostItem = woodPrefab, CostAmount = 1,
@@ -279,7 +290,7 @@
                 }
                 string name = ItemNameOf(item) ?? prefab.name;
                 Sprite icon = IconOf(item) ?? IconOf(cost);
-                AddPlant(info, offered, new PlantInfo
+                AddPlant(info, offered, prefab.name, excluded, new PlantInfo
                 {
                     Object = prefab, SharedName = name, Icon = icon,
                     CostItem = cost, CostAmount = costAmount, Source = costSource
@@ -290,15 +301,28 @@
         }
 
         /// <summary>
-        /// The first plant to claim an object name wins; later ones with the same name, or ones
-        /// without an object, a cost or a positive amount, are dropped without an excluded entry.
-        /// </summary>
-        private static void AddPlant(ProduceInfo info, HashSet<string> taken, PlantInfo plant)
-        {
-            if (plant.Object == null || plant.CostItem == null || plant.CostAmount <= 0)
+        /// The first plant to claim an object name wins, and the map keeps the owner that claimed
+        /// it. A later plant with the same object name, or one without a cost or a positive
+        /// amount, is dropped with an excluded entry under its owner's name; one without an object
+        /// is dropped silently, as there is nothing to name.
+        /// </summary>
+        private static void AddPlant(ProduceInfo info, Dictionary<string, string> taken, string owner,
+                                     List<string> excluded, PlantInfo plant)
+        {
+            if (plant.Object == null)
                 return;
-            if (!taken.Add(plant.Object.name))
+            if (plant.CostItem == null || plant.CostAmount <= 0)
+            {
+                excluded.Add(owner + ": no seed, fruit or Wood to use as the cost (plant)");
                 return;
+            }
+            string claimedBy;
+            if (taken.TryGetValue(plant.Object.name, out claimedBy))
+            {
+                excluded.Add(owner + ": shows " + plant.Object.name + ", which " + claimedBy + " already offers (plant)");
+                return;
+            }
+            taken.Add(plant.Object.name, owner);
             info.Plants.Add(plant);
         }
 
